The write-data-stream settings panel says nothing when its configuration is broken. If the stored device no longer exists, or is not a TCP data stream, the device list simply opens with nothing selected, so the user cannot tell a broken reference from one that was never set. A missing device service, or a setting of the wrong type, ends in a bare null reference failure. The panel should open in all these cases and state the problem in its device list, selected, naming the stored device where the device itself is at fault. The stored device Id must not be lost.

The device list is filled from the device service, and only devices that implement ITcpDataStream become entries. The preselected entry is then found by comparing each entry's Value with _setting.DeviceID. When nothing matches, FindIndex gives -1 and the choice opens with no selection.

That -1 carries several meanings at once. It is what a new atom without a device gets, what an atom gets whose device was deleted, and what an atom gets whose Id now belongs to a device of another kind. The first is normal and the other two are faults, yet all three look the same on screen. The information needed to tell them apart is at hand while the list is built, and it is thrown away there.

Take a service with two devices, "dev-1", which is an ITcpDataStream, and "dev-3", which is not. With DeviceID "dev-7" the present lines build a list holding only "dev-1" and pass -1. With the new lines the list holds "dev-1" followed by an entry reading "Device 'dev-7' not found", whose Value is "dev-7", and FindIndex gives 1.

With DeviceID "dev-3" and a display name of "Scanner", the present result is again one entry and -1. The new result is a second entry reading "Device 'Scanner' (dev-3) is not a TCP data stream", also at index 1. The two faults call for different repairs, one being to restore or replace a device and the other to choose a suitable one, so I want two texts and not one vague one.

The other failures are harsher. GetService is used without looking at its result, and _deviceService.Devices is read straight away, so a null service throws a null reference while the panel is being built. Whether GetService returns null or throws for an unregistered service still has to be checked. I handle the null result, and an exception that it raises itself keeps travelling as it does today.

A setting of another type is the third case. The items are built only when the cast to AtomWriteDataStreamSetting succeeds, and nothing happens otherwise. UpdateControlStatus then sets _writeDataVM.IsEnabled on a field that was never assigned, and OnClean does the same kind of thing with _avaliableDevicesVM. Both throw, and in OnClean the exception also prevents base.OnClean from running, so a configuration fault turns into a cleanup fault as well.

I consider throwing an InvalidOperationException with a good message for the wrong setting type. It would be clearer than a null reference, but it still takes the panel away from the person who has to see what is wrong, and a panel that merely opens empty today would begin to fail on opening. Stating the fault inside the panel is kinder and keeps the rest of the editor going.

For the place to state it, the device choice itself fits best. Its entries already take a device's DisplayName as their Description, so free text in that position is nothing new, whereas the header descriptions such as "Atom.WriteData.Devices" look like resource keys and would probably not suit a composed sentence. Using the existing entry type also means no new kind of item that a view would have to learn to draw.

The explanatory entry keeps the stored Id as its Value. This matters for two reasons. The existing FindIndex expression finds it without any change, and if the user selects another device and then returns to the entry, the selection probably writes the same Id back and not a sentence or an empty value. Merely opening the panel on a host where a device is temporarily absent therefore has no reason to damage the setting.

I add the entry after the real devices, so those keep their order and their positions. It appears only when there is something to report. An atom with a null or empty DeviceID and a working service gets no extra entry and still opens at -1, which now means exactly that no Id is stored. An atom whose device is listed gets the same list and the same index as before. I leave an empty list without a stored Id alone, because nothing has been configured wrongly there.

A missing service is reported even when no Id is stored, since the list would otherwise be empty for a reason the user cannot guess. In that case the Value is whatever DeviceID holds, possibly null, and comparing null with null still matches, so the text is selected at index 0. The message speaks of the service and not of the device, because without the service I cannot say whether the device exists.

One detail in the lookup needs care. The present loop tests each element with an is check, which passes over a null element harmlessly. Searching the same copy by Id would throw on such an element, so the search uses p?.Id. Since the stored Id is known to be non-empty by then, a null element can never match. I also take the copy of the service's collection once and use it both for the loop and for the search, so that the entries and the explanation describe the same moment.

For the wrong setting type, the panel receives a single device choice whose only entry names the expected type and the actual one, or says "no setting" when InputSetting is null. I do not keep that choice in _avaliableDevicesVM, because no handler is attached to it and there is no setting to write a selection into. UpdateControlStatus returns after the base call when _setting is null, and OnClean detaches only when the field is assigned, so base cleanup always gets its turn.

Tests should pin down the entries and the selected index for a listed device, for "dev-7", for "dev-3", for an empty Id and for a null service, and in the faulty device cases that the entry's Value equals the stored Id. A further test should initialize with a foreign setting type, then update the control status and clean up, expecting one item and no exception. Checking that an ordinary setting still gets its usual five items guards against the explanation leaking into the healthy case.

@@ -5,6 +5,9 @@
  * ints. Port and timeout visibility follows the device the atom itself reports through GetDevice.
  * That visibility is refreshed at initialization, on each control status update and after each
  * device change, and the port is read-only while IsRuntime is set.
+ * Configuration problems are stated in the device list itself: a stored device that is missing or
+ * is no ITcpDataStream, a missing device service, and a setting of another type each give a
+ * selected entry that says what is wrong.
  */
 using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific;
@@ -81,8 +84,9 @@
                 _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
 
                 var devices = GetAvailableDevices();
-                // Preselects the stored device by Id, or passes -1 when that Id is not among the
-                // listed devices.
+                // Preselects the stored device by Id. A stored Id that cannot be used has an
+                // explanatory entry of its own in the list, so -1 is passed only when no Id is
+                // stored.
                 _avaliableDevicesVM = new ElementChoiceHeaderViewModel(
                     description: "Atom.WriteData.Devices",
                     defaultSelectedItem: devices.FindIndex(p => p.Value == _setting.DeviceID),
@@ -125,11 +129,20 @@
                 // Sets port and timeout visibility for the stored device before any user change.
                 UpdateVisible();
             }
+            else
+            {
+                // Without the right setting there is nothing to edit, so the panel only says why.
+                ShowSettingMismatch();
+            }
         }
 
         protected override void UpdateControlStatus()
         {
             base.UpdateControlStatus();
+            // The reference items exist only for a setting of the right type.
+            if (_setting == null)
+                return;
+
             _writeDataVM.IsEnabled = true;
             _headerVM.IsEnabled = true;
             _timeoutVM.IsEnabled = true;
@@ -157,17 +170,66 @@
         private List<ElementStringVM> GetAvailableDevices()
         {
             var devices = new List<ElementStringVM>();
-            // Iterates a copy of the service's device collection and keeps only ITcpDataStream
-            // devices.
-            foreach (var temp in new List<IDevice>(_deviceService.Devices))
+            // Works on a copy of the service's device collection, which is empty when the service
+            // itself is missing.
+            var knownDevices = _deviceService != null
+                ? new List<IDevice>(_deviceService.Devices)
+                : new List<IDevice>();
+
+            // Only ITcpDataStream devices are offered.
+            foreach (var temp in knownDevices)
             {
                 if (temp is ITcpDataStream)
                     devices.Add(new ElementStringVM { Description = temp.DisplayName, Value = temp.Id });
             }
 
+            // The explanation comes after the real devices and carries the stored Id, so it is
+            // preselected and selecting it again does not lose that Id.
+            var problem = DescribeDeviceProblem(knownDevices);
+            if (problem != null)
+                devices.Add(new ElementStringVM { Description = problem, Value = _setting.DeviceID });
+
             return devices;
         }
 
+        /// <summary>
+        /// Says why the stored device cannot be used. Returns null when the device is usable or
+        /// when no Id is stored, unless the device service itself is missing.
+        /// </summary>
+        private string DescribeDeviceProblem(List<IDevice> knownDevices)
+        {
+            if (_deviceService == null)
+                return "Device service is unavailable, devices cannot be listed";
+
+            var storedId = _setting.DeviceID;
+            if (string.IsNullOrEmpty(storedId))
+                return null;
+
+            var storedDevice = knownDevices.Find(p => p?.Id == storedId);
+            if (storedDevice == null)
+                return $"Device '{storedId}' not found";
+
+            if (!(storedDevice is ITcpDataStream))
+                return $"Device '{storedDevice.DisplayName}' ({storedId}) is not a TCP data stream";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the panel with a single device choice that names the expected and the actual
+        /// setting type. No handler is attached, because there is no setting to write to.
+        /// </summary>
+        private void ShowSettingMismatch()
+        {
+            var actualType = InputSetting?.GetType().Name ?? "no setting";
+            var problem = $"Expected {nameof(AtomWriteDataStreamSetting)}, got {actualType}";
+
+            Items.Add(new ElementChoiceHeaderViewModel(
+                description: "Atom.WriteData.Devices",
+                defaultSelectedItem: 0,
+                items: new List<ElementStringVM> { new ElementStringVM { Description = problem } }));
+        }
+
         #endregion
 
         #region OnClean
@@ -175,7 +237,11 @@
         protected override void OnClean()
         {
             // Detaches the device handler attached in InitializeSettingItems before base cleanup.
-            _avaliableDevicesVM.SelectItemChanged -= OnDeviceSelectedItemChanged;
+            // The field is unassigned when the setting had another type, and base cleanup must
+            // still run then.
+            if (_avaliableDevicesVM != null)
+                _avaliableDevicesVM.SelectItemChanged -= OnDeviceSelectedItemChanged;
+
             base.OnClean();
         }
 
